The policy manager has no idea whether the policy it holds differs from what was last loaded or generated. Edits, removals, reordering and clearing selectors all change the policy silently, and the manager also forgets which file the policy came from. The GUI therefore cannot warn before New or Open throws away unsaved work, cannot mark the window as changed, and cannot offer to save to the same file. The manager should report whether the current policy has unsaved changes and which file it belongs to. It should also tell listeners when that state flips.

Today PolicyManager keeps one VPNPolicy in myVPNPolicy and passes most GUI requests to IPsecManager, IKEManager, CertManager, InfoManager or GeneralProxyManager. Besides the policy it keeps only the DataHandler and the myDefaultParametersSet guard. Nothing records that a request changed the policy. Nothing records that GenerateVPNPolicy wrote it out or that loadVPNPolicy replaced it. It also keeps no record of the file name passed to those two methods. Every piece of document state the GUI needs is thrown away the moment the call returns.

The manager is the right place to fix this. Every change to the policy already passes through it: ParameterModified, both ParameterRemoved overloads, MoveIKEProposalUp, MoveIPsecSAUp and ClearRemoteSelectors. Every point where the policy starts to match a file, or starts fresh, also passes through it: the constructor, CreateNewPolicy, loadVPNPolicy and GenerateVPNPolicy. If each GUI form tracked this itself, a dialog that calls ParameterModified directly could easily forget to set its flag. Tracking it here catches every path.

I keep two private fields. myPolicyModified says whether there are unsaved edits. myPolicyFileName holds the last file the policy was loaded from or generated to. Both are exposed through read-only properties, IsPolicyModified and PolicyFileName. I also add an event that fires only when the modified state flips. The GUI can then update a title bar or a save button without polling after every call. Edits made while the policy is already dirty do not raise the event again, so a burst of keystrokes produces one notification.

ParameterModified needs the most care. Its switch has a trailing group of list-source types: IKE_PRF, IKE_AUTH_ALG, IPSEC_SA_NAMES, IPSEC_SEL_TYPES, PRIVATE_KEY_LENGTH, IPSEC_AUTH_ALG, IPSEC_ENC_ALG and default. These change nothing and must not mark the policy dirty. I start with a local myPolicyChanged set to true and clear it in that default group. After the switch, I mark the policy modified only when the flag is still set. The early return for a null values array happens before the local exists, so such a call still does nothing at all. The mark comes after the delegated call. If a handler throws, for example when a non-null empty array reaches values[0], the state stays as it was. That is right, because the request did not complete.

One case needs a deliberate decision. IM_CA_CERT modifications go to CertManager and not into myVPNPolicy. They still count as edits, because GenerateVPNPolicy packs the intermediate CA paths through GetICACertPaths. The same holds for IM_CA_CERT removal in the index overload of ParameterRemoved. That overload gets the same treatment as ParameterModified. Its INFO, IPSEC_SA_NAMES and IPSEC_SEL_TYPES group falls into default and does nothing, so it clears the flag there. The IKE case clears all parameters and restores the defaults, which is a real change and marks the policy. The name overload of ParameterRemoved marks only in its IKE case, because every other type is ignored.

I do not compare old and new values to detect no-op edits. The readers take different arguments for each type. IKE_MODE ignores paramName, CA_CERT needs two values, and the IPsec handlers take the whole array. A comparison would have to copy all of that logic. Setting a field to the value it already has marks the policy dirty. For a save prompt, a harmless false positive is much better than missing a real change.

The three reordering and clearing methods at the end of the class each get a mark after their delegate call. MoveIPsecSAUp still has its documented precondition that the index lies between 1 and Count-1. If MoveSAUp throws on a bad index, the mark is not reached, which fits the rule above.

SetDefaultParameters is a special case. It fills IPsec and IKE defaults into a policy the user has not touched yet. If that counted as an edit, every new policy would be dirty before the user did anything, and the GUI would prompt on closing an empty document. So defaults leave the flag alone, and I say so in its comment. ParameterRemoved for IKE also restores defaults, but it first removes what the user had, so that case still marks.

CreateNewPolicy clears the file name to "" and resets the flag. loadVPNPolicy does the same only on success: it stores the fileName it was given and resets the flag. On failure the current policy stays as it is, as its comment promises. Its modified state and file name must stay too, or a failed Open would silently drop the unsaved marker. I extend that comment.

GenerateVPNPolicy returns early when CreateTempFiles gives an empty target path, and then nothing is compressed. In that case the policy has not been saved, so the flag and file name stay. Only after CompressFile and DeleteTempFiles have run do I store fileName and reset the flag. I store the fileName the caller passed, not myTargetPath. That keeps PolicyFileName symmetric with loadVPNPolicy, which also takes the caller's name. A later save can then pass the property straight back to either method. Callers that generate and then reopen with the same name still get exactly what they get today.

The event is raised from a small private setter. It returns when the state is unchanged, stores the new value, copies the delegate to a local and invokes it with EventArgs.Empty when it is not null. Two thin wrappers, MarkPolicyModified and ResetPolicyModified, keep the call sites readable. The file already imports System, so EventHandler and EventArgs need no new using.

Here is an example with a fresh manager. Today, ParameterModified(POLICY_NAME, "", 0, "Office") just sets PolicyName and leaves no trace. With the change, the name is set as before, IsPolicyModified becomes true and the event fires once. A following ParameterModified(IKE, someName, 0, "x") keeps the flag true and fires nothing. ParameterModified(IPSEC_ENC_ALG, "", 0, "y") on a clean manager does nothing today and afterwards leaves IsPolicyModified false. Then GenerateVPNPolicy("a.vpn") with a non-empty target path compresses as before, sets PolicyFileName to "a.vpn", flips the flag to false and fires the event a second time.

Nothing existing changes its result, exception or order. The getters, GetParameterCount, ParameterExists, the compression order and the default handling are all untouched. Existing calls from the managed wrapper and the tests compile as they are, since only members are added.

Tests should pin down several behaviours. A new manager is clean with an empty file name. A real edit makes it dirty and raises the event exactly once across repeated edits. List-source types and the ignored ParameterRemoved types stay clean. SetDefaultParameters stays clean. Generating with a usable path cleans the policy and records the name. A failed load keeps both the dirty flag and the old name. A successful load cleans the policy and records the new name. CreateNewPolicy resets everything.

@@ -5,7 +5,9 @@
  * give "", an empty array, 0 or no action. CreateNewPolicy replaces the policy and re-arms
  * SetDefaultParameters, which fills in IPsec and then IKE defaults once per policy.
  * GenerateVPNPolicy has DataHandler write temporary files, compresses them together with the
- * certificate, PKCS#12 and VPC files, and then deletes the temporary files.
+ * certificate, PKCS#12 and VPC files, and then deletes the temporary files. The manager also
+ * remembers whether the current policy has unsaved changes and which file it was last loaded from
+ * or generated to, and raises ModifiedStateChanged whenever the unsaved state flips.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,56 @@
 		/// policy.
 		/// </summary>
 		private bool myDefaultParametersSet;
+		/// <summary>
+		/// True when the current policy has changes that are not yet in a generated policy file.
+		/// Set by every completed edit request, cleared by CreateNewPolicy, a successful
+		/// loadVPNPolicy and a GenerateVPNPolicy that reaches compression.
+		/// </summary>
+		private bool myPolicyModified;
+		/// <summary>
+		/// The file the current policy was last loaded from or generated to. Empty for a policy
+		/// created by the constructor or by CreateNewPolicy.
+		/// </summary>
+		private string myPolicyFileName;
+
+		/// <summary>
+		/// Raised whenever the unsaved-changes state flips, so the GUI can update its title or
+		/// enable a save command. It is not raised again for edits made while the policy is
+		/// already modified.
+		/// </summary>
+		internal event EventHandler ModifiedStateChanged;
 
 		internal PolicyManager()
 		{
 			myDataHandler = new DataHandler();
 			myVPNPolicy = new VPNPolicy();
 			myDefaultParametersSet = false;
+			myPolicyModified = false;
+			myPolicyFileName = "";
+		}
+
+		/// <summary>
+		/// Tells whether the current policy has edits that would be lost without a new
+		/// GenerateVPNPolicy.
+		/// </summary>
+		internal bool IsPolicyModified
+		{
+			get
+			{
+				return myPolicyModified;
+			}
+		}
+
+		/// <summary>
+		/// The file name passed to the last successful loadVPNPolicy or GenerateVPNPolicy, or ""
+		/// when the current policy has never been loaded or generated.
+		/// </summary>
+		internal string PolicyFileName
+		{
+			get
+			{
+				return myPolicyFileName;
+			}
 		}
 
 		/// <summary>
@@ -166,7 +212,8 @@
 		/// <summary>
 		/// Most cases read only values[0], so a non-null but empty array would throw
 		/// IndexOutOfRangeException. CA_CERT needs two values. The IPsec SA, selector and IKE
-		/// proposal handlers receive the whole array.
+		/// proposal handlers receive the whole array. Every handled type marks the policy as
+		/// modified once its handler has returned; the list-source types leave the state alone.
 		/// </summary>
 		internal void ParameterModified(CommonDefinition.ParameterType paramType, 
 										String name,
@@ -177,6 +224,7 @@
 			{
 				return;
 			}				
+			bool myPolicyChanged = true;
 			switch (paramType)
 			{
 				case CommonDefinition.ParameterType.IKE_MODE:
@@ -251,8 +299,14 @@
 				case CommonDefinition.ParameterType.IPSEC_AUTH_ALG:
 				case CommonDefinition.ParameterType.IPSEC_ENC_ALG:
 				default:
-					break;
-			}			
+					myPolicyChanged = false;
+					break;
+			}
+
+			if (myPolicyChanged)
+			{
+				MarkPolicyModified();
+			}
 		}
 
 		/// <summary>
@@ -262,6 +316,7 @@
 		internal void ParameterRemoved(CommonDefinition.ParameterType parameterType, 
 									   int index)
 		{
+			bool myPolicyChanged = true;
 			switch (parameterType)
 			{
 				case CommonDefinition.ParameterType.IPSEC_SA:
@@ -297,14 +352,21 @@
 				case CommonDefinition.ParameterType.IPSEC_SEL_TYPES:
 				case CommonDefinition.ParameterType.INFO:
 				default:
-					break;
+					myPolicyChanged = false;
+					break;
+			}
+
+			if (myPolicyChanged)
+			{
+				MarkPolicyModified();
 			}
 		}
 
 		/// <summary>
 		/// CreateTempFiles takes the policy by ref, so it can reassign the field. An empty target
 		/// path means nothing is compressed. The files are added in this order: PIN, policy, CA,
-		/// user, intermediate CA, PKCS#12, VPC.
+		/// user, intermediate CA, PKCS#12, VPC. Only a run that reaches compression records
+		/// fileName as the policy's file and clears the modified state.
 		/// </summary>
 		internal void GenerateVPNPolicy(string fileName)
 		{
@@ -326,11 +388,15 @@
 			myDataHandler.CompressFile(filesToCompress, myTargetPath);
 			// Temporary files are deleted only after compression has used them.
 			myDataHandler.DeleteTempFiles();
+
+			myPolicyFileName = fileName;
+			ResetPolicyModified();
 		}
 
 		/// <summary>
 		/// The file is read into a new policy. The current policy is replaced only on success, so a
-		/// failed load leaves it untouched.
+		/// failed load leaves it, its modified state and its file name untouched. A successful
+		/// load records fileName and starts with no unsaved changes.
 		/// </summary>
 		internal bool loadVPNPolicy(String fileName)
 		{
@@ -339,6 +405,8 @@
 			if (myDataHandler.ReadPolicyFromFile(ref policy, fileName))
 			{
 				myVPNPolicy = policy;
+				myPolicyFileName = fileName;
+				ResetPolicyModified();
 				return true;
 			}
 			return false;
@@ -376,7 +444,8 @@
 
 		/// <summary>
 		/// IPsec defaults come first. The default remote selector copies the IKE address as it
-		/// stands before IKE defaults are applied.
+		/// stands before IKE defaults are applied. Filling in defaults does not mark the policy as
+		/// modified, so a fresh policy counts as unchanged until the user edits it.
 		/// </summary>
 		internal void SetDefaultParameters()
 		{
@@ -394,6 +463,8 @@
 		{
 			myVPNPolicy = new VPNPolicy();
 			myDefaultParametersSet = false;
+			myPolicyFileName = "";
+			ResetPolicyModified();
 		}
 
 		/// <summary>
@@ -406,6 +477,7 @@
 			{
 				case CommonDefinition.ParameterType.IKE:
 					myVPNPolicy.IKESection.RemoveIKEParameter(paramName);
+					MarkPolicyModified();
 					break;
 				default:
 					break;
@@ -441,6 +513,7 @@
 		internal void MoveIKEProposalUp(int mySelectedNodeIndex)
 		{
 			IKEManager.MoveIKEProposalUp(ref myVPNPolicy, mySelectedNodeIndex);
+			MarkPolicyModified();
 		}
 
 		/// <summary>
@@ -450,11 +523,49 @@
 		internal void MoveIPsecSAUp(int mySelectedNodeIndex)
 		{
 			IPsecManager.MoveSAUp(ref myVPNPolicy, mySelectedNodeIndex);
+			MarkPolicyModified();
 		}
 
 		internal void ClearRemoteSelectors()
 		{
 			IPsecManager.ClearRemoteSelectors(ref myVPNPolicy);
+			MarkPolicyModified();
+		}
+
+		/// <summary>
+		/// Records that the current policy differs from the last loaded or generated file. It is
+		/// called only after the delegated change has returned, so a request that throws leaves
+		/// the state as it was.
+		/// </summary>
+		private void MarkPolicyModified()
+		{
+			SetPolicyModified(true);
+		}
+
+		/// <summary>
+		/// Records that the current policy matches a file again, or is a fresh policy.
+		/// </summary>
+		private void ResetPolicyModified()
+		{
+			SetPolicyModified(false);
+		}
+
+		/// <summary>
+		/// Stores the new state and raises ModifiedStateChanged only when the state flips.
+		/// </summary>
+		private void SetPolicyModified(bool modified)
+		{
+			if (myPolicyModified == modified)
+			{
+				return;
+			}
+			myPolicyModified = modified;
+
+			EventHandler handler = ModifiedStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
